Every save writes the XML data file straight over itself. If a save is cut short by a crash, a power loss or a full disk, the file is left truncated. On the next start it is set aside and an empty file takes its place, so every project, task and time is gone from the window.

A second gap: a file that parses but fails partway through reading leaves the lists half filled. The next save then overwrites the file with only that part.

What is wanted:
- Saving never leaves a half-written data file.
- A previous version is kept beside the data file.
- A damaged file is recovered from that version automatically.
- A file that fails during reading is copied aside before anything can overwrite it.

Today all persistence ends the same way. CreateXmlFile, saveData and saveSetup each finish with m_XmlDocument.Save(m_sXmlFileName). That call opens the data file for writing and streams the whole document into it in place. If the process dies or the disk fills while that happens, the file on disk is a prefix of the document. There is no other copy anywhere, and the root element is not even closed.

On the next start, InitializeDb meets that file. Load throws, and the catch sees that the file exists. It builds a stamped name from leadingZeros, moves the file there, and tells the user "A new file will be created." CreateXmlFile then writes an empty root with empty projects and setup elements. The data is still on disk under the stamped name, but the program shows nothing. The only way back is for the user to repair the XML by hand and rename it.

The second path is quieter. Load succeeds, but LoadData throws part way. This happens when getTimeItemFromXml's ParseExact meets a start or stop text that does not match DATETIMEFORMAT, or when one of the Int16.Parse calls in getSetupItemFromXml meets a bad value. The catch only shows e.Message. By then listProjects holds the projects read so far. saveData calls RemoveAll on the projects element and rebuilds it from listProjects, so the first task edit or time change writes the shortened list over the complete file.

The fix has three parts:
- Every save goes through one routine that writes to a temporary file next to the data file, named with a .tmp suffix, and loads that file back into a throwaway XmlDocument.
- Only if both steps succeed does File.Replace swap it in. File.Replace moves the old data file to a .bak name and the temporary file into its place.
- If Save or the read-back fails, the temporary file is deleted and the exception is rethrown. Callers in the tracking code that call saveData and saveSetup therefore see the same exceptions they could see before, and the data file is untouched.

I prefer this to the obvious alternative of copying the data file to a backup before each in-place Save. That still writes over the live file, so an interrupted save still leaves a broken data file, and recovery would then be needed every single time. Writing elsewhere first means the data file is always either the old version or the new one.

The read-back means only a file that parses the way InitializeDb parses it ever becomes the data file. On file systems where File.Replace is not supported it throws PlatformNotSupportedException. There I fall back to two copies: the old file to the backup first, then the temporary file over the data file, then the temporary file is deleted. This is not atomic, but the backup already holds the previous state before anything is overwritten.

The backup rotates with each replacing save, so it always holds the state before the last save. CreateXmlFile is the exception and saves without a backup. The only way it finds an existing data file is when the move of an unreadable file failed. Rotating there would push that unreadable file over a backup that may still be good. With no data file present, the temporary file is simply moved into place.

Recovery happens in InitializeDb's first catch, after the damaged file has been moved aside. It tries the backup:
- The backup must load.
- It must contain both a projects and a setup element. saveSetup calls RemoveAll on whatever FindElementInXmlFile returns, so a file without a setup element would fail on the first setup save.
- If both checks pass, the backup is copied, not moved, over the data file and becomes m_XmlDocument, and load turns true so LoadData runs on it.
- The message then names the backup it came from and the damaged file that was set aside.
- If the backup is missing or unusable, the old message and CreateXmlFile path stay exactly as they are.

I deliberately try no restore when the data file does not exist at all. That is a first start or a file the user removed on purpose, and bringing old data back there would be a surprise. I also try no restore when the move fails, matching the existing comment that the move error is ignored and CreateXmlFile still runs.

For the second path, the second catch copies the data file to a stamped name before showing the message, whenever load was true and the file exists. The message then adds where the copy went. If the copy fails, the message is just e.Message as today.

The stamped naming moves into a small helper shared by both paths. It keeps the leading-zero fix and the counter that picks the next free name. The constructor reads only the setup, and the projects are probably read later through InitializeDb(true). So a bad setup value may be caught twice in the same minute, and the second copy then gets the _1 suffix. That costs one extra file and nothing else.

Example one: a save is interrupted, and the next start is at 14:05 on 9 March 2024. Today the file moves to timetracker.xml_202403091405 and the window comes up empty. With the change, a save cannot leave the data file half written in the first place. If the file is damaged some other way, it still moves to that name, and the message reads "The data was restored from the backup:" followed by the timetracker.xml.bak path and "Damaged file:" with the stamped path. The projects are loaded from the backup as it was before its last save.

Example two: a time element whose start attribute does not match DATETIMEFORMAT sits in the third project. Today the first two projects load, the message shows, and the next saveData writes only those two. With the change, the full file is first copied to the stamped name and the message says so. Separately, the first save of the session rotates the complete file into the backup.

A few edge cases:
- A .tmp left behind by a crash is harmless, because the next Save overwrites it.
- File.Delete on a missing temporary file does not throw.
- The names and signatures of saveData, saveSetup, CreateXmlFile and InitializeDb stay as they are, so the tracking and view code keep calling them unchanged.

Tests should pin down the following:
- After two saves, no .tmp remains and the backup holds the content written by the first save.
- A damaged data file with a valid backup comes up with the backup's projects, and the data file equals the backup.
- A damaged data file without a backup yields a fresh empty file and leaves no .bak.
- A backup lacking the setup element is not used.
- CreateXmlFile writing over an existing file leaves an existing backup byte for byte unchanged.
- A file that parses but holds a bad start time leaves a stamped copy identical to the original.

@@ -6,7 +6,10 @@
  * into ProjectItem, TaskItem and TimeItem objects and fills the lists and combo boxes. It uses
  * currentProject, currentTask and currentTimeItem as cursors, then restores the last unclosed time
  * item as the running one. saveData and saveSetup each clear and rebuild their own subtree, then
- * save the whole document, so either call also rewrites the other part.
+ * save the whole document, so either call also rewrites the other part. A save never writes into
+ * the data file itself: it writes a temporary file, reads it back, and only then puts it in place,
+ * keeping the replaced file as a backup. A data file that cannot be read is set aside and the
+ * backup, when usable, takes its place.
  */
 using System;
 using System.Collections;
@@ -695,9 +698,46 @@
 			return ret;
 		}
 
+		// The previous version of the data file, which every replacing save keeps.
+		//
+		private String XmlBackupFileName
+		{
+			get { return m_sXmlFileName + ".bak"; }
+		}
+
+		// The file a save writes and reads back before it takes the data file's place.
+		//
+		private String XmlTempFileName
+		{
+			get { return m_sXmlFileName + ".tmp"; }
+		}
+
+		// A free name next to the data file, stamped with the current minute, for keeping a
+		// file that could not be read; a file of the same minute stays and this one gets the
+		// next free number.
+		//
+		private String DamagedFileName()
+		{
+			DateTime nnow = DateTime.Now;
+			// correction for bug 0.7.9 on non ES/DE cultures
+			// (added leading zeros)
+			//
+			String mstr = leadingZeros(nnow.Year,4);
+			mstr += leadingZeros(nnow.Month,2);
+			mstr += leadingZeros(nnow.Day,2);
+			mstr += leadingZeros(nnow.Hour,2);
+			mstr += leadingZeros(nnow.Minute,2);
+
+			String newFN = m_sXmlFileName + "_" + mstr;
+			for (int n = 1; File.Exists(newFN); n++)
+				newFN = m_sXmlFileName + "_" + mstr + "_" + n;
+			return newFN;
+		}
+
 		private void InitializeDb(Boolean loaddata)
 		{
-			// load becomes true only when the file both exists and parses.
+			// load becomes true only when the file, or the backup restored in its place, both
+			// exists and parses.
 			bool load = false;
 			try
 			{
@@ -711,29 +751,29 @@
 				//
 				if (File.Exists(m_sXmlFileName))
 				{
-					DateTime nnow = DateTime.Now;
-					// correction for bug 0.7.9 on non ES/DE cultures
-					// (added leading zeros)
-					//
-					String mstr = leadingZeros(nnow.Year,4);
-					mstr += leadingZeros(nnow.Month,2);
-					mstr += leadingZeros(nnow.Day,2);
-					mstr += leadingZeros(nnow.Hour,2);
-					mstr += leadingZeros(nnow.Minute,2);
 					try
 					{
-						String newFN = m_sXmlFileName + "_" + mstr;
-						// A backup of the same minute stays; this one gets the next free number.
-						for (int n = 1; File.Exists(newFN); n++)
-							newFN = m_sXmlFileName + "_" + mstr + "_" + n;
-						// After the move no file is left, so CreateXmlFile below starts a fresh
-						// one; if the move itself fails, the error is ignored and CreateXmlFile
-						// still runs.
+						String newFN = DamagedFileName();
+						// After the move no data file is left. A usable backup is then copied into
+						// place and loaded; otherwise CreateXmlFile below starts a fresh file. If
+						// the move itself fails, the error is ignored, no restore is tried and
+						// CreateXmlFile still runs.
 						File.Move(m_sXmlFileName, newFN);
-						
-						MessageBox.Show("Failed loading xml settings:\n" + e.Message  + 
-							"\n\nA new file will be created.\n Backup file: " + newFN,
-							"Timetracker: configuration error");
+						load = RestoreXmlBackup();
+
+						if (load)
+						{
+							MessageBox.Show("Failed loading xml settings:\n" + e.Message + 
+								"\n\nThe data was restored from the backup: " + XmlBackupFileName +
+								"\n Damaged file: " + newFN,
+								"Timetracker: configuration error");
+						}
+						else
+						{
+							MessageBox.Show("Failed loading xml settings:\n" + e.Message + 
+								"\n\nA new file will be created.\n Backup file: " + newFN,
+								"Timetracker: configuration error");
+						}
 					}
 					catch(Exception ex)
 					{}
@@ -756,7 +796,26 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(e.Message);
+				// A file that parses but fails while it is read leaves the lists half filled, and
+				// the next save would write only that part over it; a copy of the file as it
+				// stands is kept first and named in the message.
+				String kept = null;
+				if (load && File.Exists(m_sXmlFileName))
+				{
+					try
+					{
+						kept = DamagedFileName();
+						File.Copy(m_sXmlFileName, kept);
+					}
+					catch(Exception ex)
+					{
+						kept = null;
+					}
+				}
+				if (kept != null)
+					MessageBox.Show(e.Message + "\n\nA copy of the data file was kept: " + kept);
+				else
+					MessageBox.Show(e.Message);
 			}
 		}
 
@@ -1212,7 +1271,82 @@
 			node.AppendChild(setup);
 
 			m_XmlDocument.AppendChild(node);
-			m_XmlDocument.Save(m_sXmlFileName);
+			// No backup is taken here: a data file found at this point is one that could not be
+			// read, and it must not replace a backup that may still be good.
+			SaveXmlFile(false);
+		}
+
+		// Loads the backup into m_XmlDocument and copies it over the data file. Returns false,
+		// leaving m_XmlDocument unchanged, when there is no backup or it is not usable.
+		//
+		private bool RestoreXmlBackup()
+		{
+			String backup = XmlBackupFileName;
+			if (!File.Exists(backup))
+				return false;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(backup);
+				// The saves need both the projects and the setup element, so a backup lacking
+				// either is not used.
+				if (FindElementInXmlFile(doc, TAG_PROJECTS) == null ||
+					FindElementInXmlFile(doc, TAG_SETUP) == null)
+					return false;
+				// Copied, not moved, so the backup stays for a later failure.
+				File.Copy(backup, m_sXmlFileName, true);
+				m_XmlDocument = doc;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+		}
+
+		// Writes m_XmlDocument to the temporary file, reads it back, and only then puts it in
+		// place of the data file, so a failed write leaves the data file as it was. With
+		// keepBackup the replaced file becomes the backup; without it the backup stays as it is.
+		//
+		private void SaveXmlFile(bool keepBackup)
+		{
+			String tempFile = XmlTempFileName;
+			try
+			{
+				m_XmlDocument.Save(tempFile);
+				// A file that does not read back is never put in place.
+				XmlDocument check = new XmlDocument();
+				check.Load(tempFile);
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch(Exception ex2)
+				{}
+				throw;
+			}
+
+			if (!File.Exists(m_sXmlFileName))
+			{
+				File.Move(tempFile, m_sXmlFileName);
+				return;
+			}
+			try
+			{
+				File.Replace(tempFile, m_sXmlFileName, keepBackup ? XmlBackupFileName : null);
+			}
+			catch(PlatformNotSupportedException ex)
+			{
+				// File systems without replace support: the backup is copied first, then the
+				// new file over the data file.
+				if (keepBackup)
+					File.Copy(m_sXmlFileName, XmlBackupFileName, true);
+				File.Copy(tempFile, m_sXmlFileName, true);
+				File.Delete(tempFile);
+			}
 		}
 		private System.Xml.XmlElement AddXmlElement(System.Xml.XmlDocument XmlDoc, System.Xml.XmlElement xNodeParent, string sTag, string sValue)
 		{
@@ -1256,8 +1390,9 @@
 
 			}
 
-			// The whole document is saved, including the setup part.
-			m_XmlDocument.Save(m_sXmlFileName);
+			// The whole document is saved, including the setup part; the file it replaces
+			// becomes the backup.
+			SaveXmlFile(true);
 		}
 
 
@@ -1360,8 +1495,9 @@
 			}
 			xNodeParent.AppendChild(xSetup);
 
-			// The whole document is saved, including the project data.
-			m_XmlDocument.Save(m_sXmlFileName);
+			// The whole document is saved, including the project data; the file it replaces
+			// becomes the backup.
+			SaveXmlFile(true);
 		}
 
 		public void saveTaskData(System.Xml.XmlDocument XmlDoc, System.Xml.XmlElement xNodeParent, ProjectItem pitem)
